Multiplying a point by a number only scales it about the world origin, so geometry positioned elsewhere drifts when it is resized. Let callers scale a point about a centre of their choice, with that centre staying put and existing multiplication results unchanged.

The multiplication operator on GePoint3d scales about the world origin, as its own comment says. That suits geometry centred there, but for anything placed elsewhere it mixes resizing with movement. Take a centre at (1,2,2) and a point at (3,2,2). Multiplying by 2 sends the point to (6,4,4) and the centre itself to (2,4,4), so the pair grows but also shifts. What a caller usually wants is the centre left at (1,2,2) and the point at (5,2,2). The program keeps centre points for spheres and other entities, so a fixed point away from the origin is an ordinary need.

I add a method, ScaleAbout, that takes the centre and the factor. It scales the offset from the centre on each axis and adds the centre back, giving 1 + 2 * (3 - 1) = 5 for X and 2 + 2 * 0 = 2 for Y and Z. The operator has to keep its meaning, since it takes only a point and a number and has no room for a centre; I only extend its comment to point at the new method. Callers could combine subtraction, scaling and addition themselves, but every call site would then repeat the centre twice, which is easy to get wrong. The centre is an IPoint3d, matching the parameter of DistanceTo. The result is a GePoint3d, so it can go straight into the operators, and I leave IPoint3d alone because other implementers would probably have to follow.

Like Subtract, the method returns a new point and changes neither operand. A factor of 0 collapses the point onto the centre, and a negative factor puts it on the opposite side: -1 takes (3,2,2) to (-1,2,2). I don't reject either, because both are legitimate transforms. With a factor of 1 the result can differ from the input by floating-point rounding when the centre is far away, so comparisons should use a tolerance.

A test should pin down the (5,2,2) example, that the centre maps to itself for any finite factor, that factors 0 and -1 behave as described, and that a centre at the origin gives the same coordinates as the operator. It should also check that the point and the centre passed in keep their coordinates.

@@ -51,6 +51,19 @@
             return new GePoint3d(X - oOtherVector.X, Y - oOtherVector.Y, Z - oOtherVector.Z);
         }
 
+        /// <summary>
+        /// Scales about the given centre, which itself stays fixed. A factor of 0 gives the centre
+        /// and a negative factor puts the point on the opposite side of it.
+        /// Example: (3,2,2) about (1,2,2) with factor 2 gives (5,2,2).
+        /// </summary>
+        public GePoint3d ScaleAbout(IPoint3d oCenter, double dFactor)
+        {
+            double dX = oCenter.X + dFactor * (X - oCenter.X);
+            double dY = oCenter.Y + dFactor * (Y - oCenter.Y);
+            double dZ = oCenter.Z + dFactor * (Z - oCenter.Z);
+            return new GePoint3d(dX, dY, dZ);
+        }
+
         public double DistanceTo(IPoint3d oOtherPoint)
         {
             return Math.Sqrt(DistanceSqrdTo(oOtherPoint));
@@ -89,7 +102,8 @@
         }
 
         /// <summary>
-        /// Scales about the world origin; both operand orders give the same result.
+        /// Scales about the world origin; both operand orders give the same result. Use
+        /// <see cref="ScaleAbout"/> to keep a different point fixed.
         /// </summary>
         public static GePoint3d operator *(double value, GePoint3d right)
         {
